The settings tests cover each area with a single happy path and one failure, which leaves large gaps. First run only checks an FTP below the range, never one above it or a bad weight or heart rate, and never the metric choice. Nothing checks that saved settings, window placement, the diagnostics log or an update dismissal survive a fresh instance on the same file, which is what the next launch depends on. Several edge cases are also untested: running exactly the feed's version, a window that already fits or is too tall, and acquiring KeepAwake again after release. Extend the suite to pin these down.

This suite covers a lot of the app with one test per feature. Each test follows one path, and several boundaries the code clearly has are never exercised. I want to widen coverage without touching the existing assertions. Every existing check stays, and the new cases sit beside them or in a few new test methods.

Start with first run. The failure test builds a `FirstRunViewModel` with `FtpWatts = 20` and expects "FTP is usually between 50 and 600 W." That message names an upper bound too, but no test ever goes above it. A validation that only checks the low end would pass today. I'll add a model with `FtpWatts = 700` against the signed-out repository and expect the same message, with `IsValid` false and `SaveAsync` false. Weight and maximum heart rate are also rider numbers that first run collects, and nothing checks them. I don't know their exact messages, so I won't guess the text. Instead I'll set a clearly impossible value, 5 kg or 400 bpm, with a valid FTP of 250. Then I assert that the model is invalid, that the save returns false, and that `Status` is not the repository's "Could not save your numbers…" message. That proves validation stopped the save before the repository was reached. The settings cache must still be null afterwards.

The FTP of 250 matters. The existing test shows that once FTP is 250 the save reaches the repository, so a default `UserProfile` has acceptable weight and heart rate. If I left FTP at its default, a weight test might fail on FTP instead and prove nothing about weight.

The successful first-run test only chooses `Imperial = true`. The opposite choice is unchecked. A model that stored imperial regardless would pass. I'll add a second save with `Imperial = false` against a real rider and read the document back. The three numbers and `HasRiderNumbers` should come back as set, `Units` must not be `Units.Imperial`, and the cache must equal the stored profile. I compare against `Units.Imperial` with `NotEqual` rather than naming another enum member, since that member is the only one the file already relies on.

The settings test proves clamping and that a reload from the same `JsonSettingsStore` instance sees theme, test-ride visibility and the cached profile. It never proves the data reached the disk. A store that kept its state in memory would pass. I'll build a fresh `JsonSettingsStore` on the same path and expect `(ThemeMode.Dark, true, model.Profile)` again. Then I'll open a second `SettingsViewModel` from `model.Profile`, which the test has already asserted equals the cached profile. It should show 600, 30, 230 and imperial. That checks the view model reads back what it writes.

I pass `model.Profile` rather than dereferencing `CachedProfile` because `CachedProfile` is nullable. Using the equal value avoids depending on whether `UserProfile` is a class or a struct.

For the update check, the dismissal is asserted only through the same settings store and `UpdateCheck` instance. The point of storing `DismissedUpdateVersion` in settings is that the next launch honours it. So I'll build a second `UpdateCheck` over a new `JsonSettingsStore` on the same settings file, check "0.0.1" again, and expect `Available` to be null.

The test name says "never an older one". It tries an older running version, 0.0.1, and a much newer one, 999.0.0, but not the equal case. Equal is where an off-by-one comparison would offer the release the user already runs. I'll check `release.Version` itself against a third, clean settings file so no dismissal interferes, and expect nothing.

The unreachable-feed test only asserts that `LatestAsync` returns null. The caller that matters is `UpdateCheck`, which runs at startup. I'll also run an `UpdateCheck` over the offline client with a running version of 0.0.1, which would otherwise trigger an offer. The check must complete without throwing and leave `Available` null.

Window placement is tested for the default, an overhang, and a window on no screen. Two cases are missing. First, a window already wholly on a screen must be left alone. A clamp that always recentred would pass every current case except the overhang and the window on no screen. For example, `X = 100, Y = 50, Width = 800, Height = 600` fits inside the first screen's 1920 × 1040, so I expect exactly (100, 50, 800, 600) back. Second, the present cases only cut the width, when the 2400 px window becomes 1920. A window taller than its screen is never tried. Take `X = 2000, Y = 200, Width = 1000, Height = 1200` on the second screen, which is 1000 px high and ends at x 3200. By the same rule that cut the width, the height should drop to 1000 and the top move to 0. Its right edge at 3000 is already inside the screen, so x stays at 2000.

The placement store has the same in-memory gap as settings. After saving, I'll load through a fresh `JsonWindowPlacementStore` on the same path. I'll also save `goneScreen` so the reload has to carry `IsMaximized`.

The diagnostics log test writes two entries, reads, clears, and reads empty. I'll also read before anything is written and expect an empty string. That matches what `Read` gives after `Clear`, and it is what a settings page shows before any crash. The "ble" entry's text is checked but its header is not. Since the timestamp is fixed, I can expect the same "=== 2026-12-01T08:00:00.0000000+00:00  ble ===" form the Startup header uses. A second `DiagnosticsLog` on the same directory should read the same text, because the log exists to survive the crash that produced it.

KeepAwake's test checks the callback sequence and that `Holders` ends at 0. It never looks at `Holders` while the lock is held. I'll assert 2 after both acquires. I'll also add the case after release. Once the count is back to 0, a new acquire is a first acquire again and must call back with true, and its release must call back with false. The sequence becomes [true, false, true, false] and the count is 0 at the end. A holder that latched "already awake" would fail here.

None of this changes production code or the file's helpers. `PageSave` is reused as is for the new first-run cases. Each new temporary file, "other2.json" among them, lives in the same `dir`, so `Dispose` still removes everything.

@@ -53,6 +53,26 @@
     }
 
     [Fact]
+    public async Task FirstRunLeavesImperialUnsetWhenItIsNotChosen()
+    {
+        var rider = await StandInServer.NewRiderAsync();
+        var profiles = new UserProfileRepository(rider.Firestore, () => rider.Session.UserId, null);
+        var settings = new JsonSettingsStore(Path.Combine(dir, "settings.json"));
+        var model = new FirstRunViewModel(new UserProfile(), PageSave(profiles, settings))
+        {
+            FtpWatts = 240, WeightKg = 68, MaxHr = 182, Imperial = false,
+        };
+
+        Assert.True(await model.SaveAsync());
+
+        var stored = (await profiles.LoadAsync()).Value!.Value;
+        // Leaving imperial off stores no imperial units, and the three numbers still count as set.
+        Assert.Equal((240, 68, 182, true), (stored.FtpWatts, stored.WeightKg, stored.MaxHr, stored.HasRiderNumbers));
+        Assert.NotEqual(Units.Imperial, stored.Units);
+        Assert.Equal(stored, settings.Load().CachedProfile);
+    }
+
+    [Fact]
     public async Task FirstRunKeepsSaveOffForInvalidNumbersAndTheCacheAsItWasOnAFailedSave()
     {
         var rider = await StandInServer.NewRiderAsync();
@@ -73,6 +93,32 @@
         // which gives a different message and leaves the cache unset.
         Assert.False(await model.SaveAsync());
         Assert.Equal("Could not save your numbers. You can set them in Settings.", model.Status);
+        Assert.Null(settings.Load().CachedProfile);
+    }
+
+    [Fact]
+    public async Task FirstRunRejectsEachRiderNumberOutsideItsRangeBeforeSaving()
+    {
+        var rider = await StandInServer.NewRiderAsync();
+        var settings = new JsonSettingsStore(Path.Combine(dir, "settings.json"));
+        var signedOut = new UserProfileRepository(rider.Firestore, () => null, null);
+
+        // An FTP above 600 W is refused with the same range message as one below 50 W.
+        var tooStrong = new FirstRunViewModel(new UserProfile(), PageSave(signedOut, settings)) { FtpWatts = 700 };
+        Assert.False(tooStrong.IsValid);
+        Assert.False(await tooStrong.SaveAsync());
+        Assert.Equal("FTP is usually between 50 and 600 W.", tooStrong.Status);
+
+        // With a valid FTP, a weight of 5 kg or a maximum heart rate of 400 bpm is refused before
+        // the repository is reached, so neither gives the failed-save message.
+        var tooLight = new FirstRunViewModel(new UserProfile(), PageSave(signedOut, settings)) { FtpWatts = 250, WeightKg = 5 };
+        var tooFast = new FirstRunViewModel(new UserProfile(), PageSave(signedOut, settings)) { FtpWatts = 250, MaxHr = 400 };
+        foreach (var model in new[] { tooLight, tooFast })
+        {
+            Assert.False(model.IsValid);
+            Assert.False(await model.SaveAsync());
+            Assert.NotEqual("Could not save your numbers. You can set them in Settings.", model.Status);
+        }
         Assert.Null(settings.Load().CachedProfile);
     }
 
@@ -102,6 +148,14 @@
         var count = saved.Count;
         model.FtpWatts = 800; // clamps to the value it already has: no save
         Assert.Equal(count, saved.Count);
+
+        // A fresh store on the same file reads the same settings, so they reached the disk.
+        var fromDisk = new JsonSettingsStore(Path.Combine(dir, "settings.json")).Load();
+        Assert.Equal((ThemeMode.Dark, true, model.Profile), (fromDisk.Theme, fromDisk.ShowTestRides, fromDisk.CachedProfile));
+
+        // A model reopened from the cached profile shows the clamped numbers and the imperial choice.
+        var reopened = new SettingsViewModel(model.Profile, settings, saved.Add, "1.4.2");
+        Assert.Equal((600, 30, 230, true), (reopened.FtpWatts, reopened.WeightKg, reopened.MaxHr, reopened.UseImperial));
     }
 
     [Fact]
@@ -124,11 +178,22 @@
         await check.CheckAsync("0.0.1");
         Assert.Null(check.Available);
 
+        // The dismissal lives in the settings file, so a check built later on the same file, as the
+        // next launch builds it, offers nothing either.
+        var relaunched = new UpdateCheck(new HttpVersionFeed(StandInServer.Http), new SettingsDismissedUpdateStore(new JsonSettingsStore(Path.Combine(dir, "settings.json"))));
+        await relaunched.CheckAsync("0.0.1");
+        Assert.Null(relaunched.Available);
+
         // A separate settings file keeps the dismissal above out of this check, and a running
         // version above the feed's gets nothing.
         var newer = new UpdateCheck(new HttpVersionFeed(StandInServer.Http), new SettingsDismissedUpdateStore(new JsonSettingsStore(Path.Combine(dir, "other.json"))));
         await newer.CheckAsync("999.0.0");
         Assert.Null(newer.Available);
+
+        // Running exactly the feed's release is not older than it, so nothing is offered either.
+        var current = new UpdateCheck(new HttpVersionFeed(StandInServer.Http), new SettingsDismissedUpdateStore(new JsonSettingsStore(Path.Combine(dir, "other2.json"))));
+        await current.CheckAsync(release.Version);
+        Assert.Null(current.Available);
     }
 
     [Fact]
@@ -137,6 +202,12 @@
         using var offline = new HttpClient(Network.Unreachable());
         // An unreachable host gives null rather than an exception.
         Assert.Null(await new HttpVersionFeed(offline).LatestAsync());
+
+        // An update check over that feed finishes quietly and offers nothing, even for an old version.
+        var settings = new JsonSettingsStore(Path.Combine(dir, "settings.json"));
+        var check = new UpdateCheck(new HttpVersionFeed(offline), new SettingsDismissedUpdateStore(settings));
+        await check.CheckAsync("0.0.1");
+        Assert.Null(check.Available);
     }
 
     [Fact]
@@ -159,10 +230,23 @@
         // 1920 px screen, and the maximized flag is kept.
         Assert.Equal((0, 100, 1920, 600, true), (goneScreen.X, goneScreen.Y, goneScreen.Width, goneScreen.Height, goneScreen.IsMaximized));
 
+        var inside = new WindowPlacement { X = 100, Y = 50, Width = 800, Height = 600, HasPosition = true }.ClampTo(screens);
+        // A window already wholly on the first screen keeps its position and size.
+        Assert.Equal((100, 50, 800, 600), (inside.X, inside.Y, inside.Width, inside.Height));
+
+        var tall = new WindowPlacement { X = 2000, Y = 200, Width = 1000, Height = 1200, HasPosition = true }.ClampTo(screens);
+        // A window taller than the second screen's 1000 px has its height cut to 1000 and moves up
+        // to y 0; its right edge at 3000 is inside the screen, so x stays at 2000.
+        Assert.Equal((2000, 0, 1000, 1000), (tall.X, tall.Y, tall.Width, tall.Height));
+
         var store = new JsonWindowPlacementStore(Path.Combine(dir, "window.json"));
         Assert.Equal(new WindowPlacement(), store.Load());
         store.Save(onSecond);
         Assert.Equal(onSecond, store.Load());
+
+        // A fresh store on the same file reads the saved placement, maximized flag included.
+        store.Save(goneScreen);
+        Assert.Equal(goneScreen, new JsonWindowPlacementStore(Path.Combine(dir, "window.json")).Load());
     }
 
     [Fact]
@@ -170,6 +254,8 @@
     {
         // A fixed clock, so the log header's timestamp can be matched exactly.
         var log = new DiagnosticsLog(dir, () => new DateTimeOffset(2026, 12, 1, 8, 0, 0, TimeSpan.Zero));
+        // Nothing written yet reads as empty.
+        Assert.Equal(string.Empty, log.Read());
         log.Write("Startup", new InvalidOperationException("outer", new TimeoutException("inner")));
         log.Write("ble", "trainer dropped");
 
@@ -177,6 +263,11 @@
         Assert.Contains("=== 2026-12-01T08:00:00.0000000+00:00  Startup ===", text);
         Assert.Contains("--- inner 1: System.TimeoutException: inner", text);
         Assert.Contains("trainer dropped", text);
+        Assert.Contains("=== 2026-12-01T08:00:00.0000000+00:00  ble ===", text);
+
+        // A second log on the same directory, as after a restart, reads the same entries.
+        var reopened = new DiagnosticsLog(dir, () => new DateTimeOffset(2026, 12, 1, 8, 0, 0, TimeSpan.Zero));
+        Assert.Equal(text, reopened.Read());
 
         log.Clear();
         Assert.Equal(string.Empty, log.Read());
@@ -189,6 +280,7 @@
         var awake = new KeepAwake(calls.Add);
         var first = awake.Acquire();
         var second = awake.Acquire();
+        Assert.Equal(2, awake.Holders);
         first.Dispose();
         // A second Dispose of the same handle is ignored, so the callback is not told false while
         // second still holds.
@@ -199,5 +291,13 @@
         // lets go.
         Assert.Equal([true, false], calls);
         Assert.Equal(0, awake.Holders);
+
+        // Once nobody holds it, the next acquire is a first acquire again.
+        using (awake.Acquire())
+        {
+            Assert.Equal(1, awake.Holders);
+        }
+        Assert.Equal([true, false, true, false], calls);
+        Assert.Equal(0, awake.Holders);
     }
 }
